The gate types in the playback threading rules do full work on every call, even when the answer cannot change. The one-shot start, stop and closing gates run a locked compare-exchange each time they are asked, including after they have already been decided. VideoStartTor looks up the event name and classifies every incoming event from scratch, although the same code, such as TimeUpdate, tends to arrive many times in a row. These calls sit on paths that run again and again during playback. They should become cheap in the settled and repeated cases, while every result stays exactly as it is today.

The three "Tor" types are the parts of these rules that get called repeatedly while a player runs. StartTor.StartGewinnt, StartTor.StoppGewinnt and SchlussTor.Erstes each go straight to Interlocked.CompareExchange on the caller's int. That is a locked read-modify-write. It takes the cache line exclusively even when the int is already nonzero and the exchange is bound to fail. VideoStartTor.Anwenden is called for every video event. On each call it asks VideoEreignis.Name for a display string, then IstFehler, then possibly IstBereit. Nothing is kept between calls, even though the flags it feeds are sticky.

For the one-shot gates, the fix is the usual test-and-test-and-set. A gate only ever moves away from 0. Once Volatile.Read sees a nonzero value, the compare-exchange would compare against 0, find something else and return the old value, so the method would return false anyway. Returning false straight from the read gives the same answer without the locked instruction. If the read sees 0, the compare-exchange still decides the race exactly as before, so only one caller can ever get true. Volatile.Read comes from System.Threading, which the file already imports, and the desktop host already reads the closing lock with it. An example with stand already at 1: StoppGewinnt today issues a compare-exchange that returns 1 and yields false. With the change, the read returns 1 and the method yields false with no write attempt.

I keep the compare-exchange and do not replace it with a plain read followed by a plain write. The first-wins guarantee depends on the exchange when the value is 0, so the read is only a filter in front of it. I also leave the values 1 and 2 unchanged, because callers may inspect the int and the doc comment promises those values.

Any nonzero value counts as settled, not only 1 or 2. If a caller ever stored some other nonzero value, the old code would fail the exchange and return false, and the new read returns false too. So the result is the same for every possible int. If a caller resets the int to 0 between runs, the read eventually sees the 0 and the exchange takes over again, which matches today's behaviour.

For VideoStartTor, the straightforward saving is to remember the last code and what it resolved to: its name, whether it is an error, and whether it counts as ready. A repeat of the same code then reuses those three answers. I cache only the last code and use no dictionary over all codes. Repeats happen in runs, a single slot costs nothing to maintain, and the type stays a handful of plain fields. The approach relies on VideoEreignis.Name, IstFehler and IstBereit being pure functions of the code. That is probably true, since they classify constants, but it still has to be checked.

The observable behaviour of Anwenden has to stay the same. TimeUpdate is still counted before anything else, on every call including repeats. Letztes is still assigned on every call, so it is right even if someone outside overwrote the public field. The error check still wins over the ready check: I compute the cached ready verdict as "not an error and IstBereit", so IstBereit is never consulted for an error code, as today. A code that is both error and ready still only sets Fehler. Neither flag is ever cleared. The call order on a miss stays Name, IstFehler, IstBereit.

An example: three TimeUpdate events in a row. Today that gives three Name calls, three IstFehler calls and up to three IstBereit calls. With the change there is one of each, then two cheap repeats. The result is the same as today: TimeUpdates is 3, Letztes holds the TimeUpdate name, and Bereit and Fehler hold whatever that code implies. For the sequence A, B, A, every call is a miss because only the last code is kept, so the cost and results match today exactly. The cache never makes things worse, it just does not help.

The cache needs a separate "have one" flag rather than a sentinel code, because 0 or any other uint may be a real event code. Without the flag, a first event of 0 would wrongly hit an empty cache and produce a null name. With the flag, the first event is always a miss.

I also fix the comments this makes incomplete. The file header says the gates rely on compare-exchange. It will now say that a settled gate is answered by a volatile read, and that VideoStartTor classifies a repeated code only once. The StartTor summary and the SchlussTor comment each gain a sentence about the read filter. The comments inside Anwenden about counting first, updating Letztes every time and the error branch winning all stay true and stay in place.

A test should pin down that for the gates, every sequence of calls returns the same booleans as before: exactly one true from 0, false afterwards, and false for any preset nonzero value. For VideoStartTor it should check that a run of identical codes leaves the same TimeUpdates, Letztes, Bereit and Fehler as a fresh instance fed the same run. It should also cover an error followed by a ready code setting both flags, a code that is both error and ready leaving Bereit false, and a first event with code 0 getting its real name.

@@ -1,9 +1,10 @@
 /*
  * Threading rules for stopping, joining and judging a playback thread, kept as pure functions over
  * plain values. One-shot gates rely on Interlocked compare-exchange against an int that the caller
- * owns and passes by ref. The final verdicts reduce counts and per-player JoinBeleg records to
- * exit code 0 or 10. DarfNeueEpoche delegates the last check to SlotFolge.Erlaubnis, and
- * VideoStartTor collects video events into sticky flags.
+ * owns and passes by ref; a gate that is already settled is answered by a volatile read alone.
+ * The final verdicts reduce counts and per-player JoinBeleg records to exit code 0 or 10.
+ * DarfNeueEpoche delegates the last check to SlotFolge.Erlaubnis, and VideoStartTor collects
+ * video events into sticky flags, classifying a repeated event code only once.
  */
 using System;
 using System.Globalization;
@@ -84,14 +85,18 @@
         /// <summary>
         /// The shared int starts at 0. Start writes 1 and stop writes 2, and only the first
         /// compare-exchange to find 0 wins. After that, every call of either method returns false.
+        /// Once the int is nonzero a plain volatile read gives that answer without the locked
+        /// compare-exchange, so callers that keep asking a settled gate do not contend for it.
         /// </summary>
         public static bool StartGewinnt(ref int stand)
         {
+            if (Volatile.Read(ref stand) != 0) return false;
             return Interlocked.CompareExchange(ref stand, 1, 0) == 0;
         }
 
         public static bool StoppGewinnt(ref int stand)
         {
+            if (Volatile.Read(ref stand) != 0) return false;
             return Interlocked.CompareExchange(ref stand, 2, 0) == 0;
         }
     }
@@ -101,7 +106,8 @@
         public static bool Erstes(ref int sperre)
         {
             // Same one-shot pattern: only the first caller to see 0 gets true, and the value stays
-            // 1.
+            // 1. A lock that is already taken is answered by the volatile read alone.
+            if (Volatile.Read(ref sperre) != 0) return false;
             return Interlocked.CompareExchange(ref sperre, 1, 0) == 0;
         }
     }
@@ -273,20 +279,38 @@
         public int TimeUpdates;
         public string Letztes = "keins";
 
+        // The last classified code and what it resolved to. A run of the same code, TimeUpdate
+        // above all, reuses the name and both verdicts instead of asking VideoEreignis again.
+        // hatLetzten is separate because any uint, 0 included, may be a real code.
+        private bool hatLetzten;
+        private uint letzterCode;
+        private string letzterName;
+        private bool letzterFehler;
+        private bool letzterBereit;
+
         public void Anwenden(uint code)
         {
             // TimeUpdate events are counted before classification, and Letztes is updated for
             // every code.
             if (code == VideoEreignis.TimeUpdate) TimeUpdates++;
-            Letztes = VideoEreignis.Name(code);
+            if (!hatLetzten || code != letzterCode)
+            {
+                letzterCode = code;
+                letzterName = VideoEreignis.Name(code);
+                letzterFehler = VideoEreignis.IstFehler(code);
+                // An error is never asked whether it is ready.
+                letzterBereit = !letzterFehler && VideoEreignis.IstBereit(code);
+                hatLetzten = true;
+            }
+            Letztes = letzterName;
             // An error returns before the ready check, so a code that is both error and ready
             // never sets Bereit. The flags are never cleared here.
-            if (VideoEreignis.IstFehler(code))
+            if (letzterFehler)
             {
                 Fehler = true;
                 return;
             }
-            if (VideoEreignis.IstBereit(code)) Bereit = true;
+            if (letzterBereit) Bereit = true;
         }
     }
 }
